The rewarded-ad preload on the landing menu always waits a fixed 15 seconds for an ad to become ready before it gives up and logs a timeout. Make that wait adjustable per scene from the Inspector, keeping 15 seconds as the default.

`LoadUnityAd` polls `Advertisement.IsReady` every half second. The loop runs while `waitTime <= 15.0f`. Afterwards, `waitTime > 15.0f` decides whether "TimeOut" is logged. Because the limit is written into both conditions, changing it means editing the coroutine in two places that must stay equal. It also cannot be tuned per scene. A slow network may need a longer wait, and a quick test build may want a shorter one.

I want a public float on `Landing` with an initializer of 15.0f, so it shows in the Inspector. Both conditions will read that field, so they cannot drift apart. Scenes that were saved before the field existed get the initializer value when they load, so today's behaviour stays the default. I also looked at making the half-second interval configurable. I don't want that here. An interval of zero would never advance `waitTime`, so the loop would never time out, and that needs a guard this task does not call for. The timeout alone is the useful option.

With the default, nothing changes. There are 31 checks at 0, 0.5, … 15, and a failing run ends with `waitTime` at 15.5, which is above 15, so "TimeOut" is logged. With the field set to 5, there are 11 checks from 0 to 5, a failure ends at 5.5, and "TimeOut" is logged. A value that is not a multiple of 0.5, such as 2.2, gives checks at 0 through 2.0 and then 2.5 > 2.2, so the timeout still fires once. A negative value skips the loop entirely: `waitTime` stays 0, which is above the limit, so "TimeOut" is logged right after `Advertisement.Initialize`. That is acceptable for a misconfiguration. A successful `break` leaves `waitTime` at most the limit, so no timeout is logged.

The comments that quote 15 as the fixed bound and describe the exit value must be reworded to refer to the field. A test should pin down that the default still gives the 15.5 timeout path and that a smaller setting logs "TimeOut" earlier.

@@ -17,6 +17,10 @@
     public Text potionsText;
     public Text getPotionsText;
 
+    // Seconds LoadUnityAd keeps polling for a ready rewarded ad before it logs TimeOut; can be
+    // set per scene in the Inspector.
+    public float adReadyTimeoutSeconds = 15.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -185,9 +189,10 @@
         {
             Advertisement.Initialize(gameID);
 
-            // Readiness is checked every half second, 31 times from 0 to 15 s; without success
-            // waitTime ends at 15.5, which logs TimeOut.
-            while (waitTime <= 15.0f)
+            // Readiness is checked every half second from 0 up to adReadyTimeoutSeconds; with the
+            // default 15 that is 31 checks, and without success waitTime ends at 15.5, which logs
+            // TimeOut.
+            while (waitTime <= adReadyTimeoutSeconds)
             {
                 if (Advertisement.isInitialized)
                 {
@@ -214,7 +219,8 @@
                             LCAdsPreferences.UpdateLastAdDateToCurrent();
                         }
 
-                        // Leaves the loop with waitTime at most 15, so no TimeOut is logged.
+                        // Leaves the loop with waitTime at most adReadyTimeoutSeconds, so no
+                        // TimeOut is logged.
                         break;
                     }
                 }
@@ -223,7 +229,7 @@
                 yield return new WaitForSeconds(0.5f);
             }
 
-            if (waitTime > 15.0f)
+            if (waitTime > adReadyTimeoutSeconds)
             {
                 LCAnalytics.Event(eventCategory, eventAction, "TimeOut", logParams);
             }
